A page slider spends almost all its life at rest, yet the engine still calls its Update every frame just to find there is nothing to do. While it slides, each frame fetches the node's position twice, and each turn message allocates once per hierarchy level. With many sliders on screen this is steady waste. A resting slider should cost nothing per frame, and a turn should do no redundant work. Positions, easing, snapping and messages must stay the same. It is acceptable that the component reads as disabled at rest, that a turn re-enables it, and that easing may begin one frame later.

Update opens with a test of _Turning and returns when no slide is running. That is cheap in C#, but the expensive part has already happened by then: the engine has crossed from native code into managed code to make the call. A slider at rest pays for that on every frame, for as long as it is active. At 50 frames a second, one idle slider makes 3000 such calls a minute and none of them does anything.

The cause is that the resting state lives only in a private bool, which the engine knows nothing about. What the engine does respect is the component's own enabled flag, since it does not call Update on a disabled behaviour. So I want the two to move together: enabled while an eased turn is under way, disabled otherwise. I put both assignments in one small method, SetTurning, so that the reset, the immediate turn, the eased turn and the arrival cannot drift apart.

A coroutine per turn is the obvious alternative, and I decide against it. Coroutines die when their game object is deactivated and cannot be started on an inactive one, whereas today a turn requested on a hidden slider simply waits in _Turning and runs once the object is active again. The enabled flag survives deactivation, so that behaviour carries over with no extra handling.

I keep the guard at the top of Update. A component normally starts out enabled without any slide to run, and something outside may tick it on as well. In that case the guard now switches the component off before returning, so the idle cost is one call and not one per frame. Without the guard, such a call would ease the node toward a _TargetX that no turn has set.

The order at arrival matters. OnTurnStop goes to receivers synchronously, and one of them may well ask for another turn straight away. If I disabled the component after sending the message, I would cancel that new slide. So SetTurning(false) runs first, then the final position is written, then the message goes out. The present code also clears _Turning before notifying, so a chained turn keeps working. I decide whether to notify from a local, arrived, which records what this frame did.

Inside a running slide, the present lines read transform.localPosition for the Lerp, and then SetX reads it again to build the vector it writes. Both reads go into native code. I fetch the vector once, change its x, and write it back. I do not keep the position in a field between frames, because a drag handler probably moves the same node, and easing has to continue from wherever the node really is at that moment.

The numbers do not move. Take a node at x 0 with a target of -640, turnSpeed at 10 and a delta of 0.02, so each frame covers a fifth of the gap. The present lines give -128 after the first step, and so do the new ones. After 32 steps about 0.51 units remain, which is not below 0.5; the 33rd step leaves about 0.41, so x snaps to -640 and OnTurnStop is sent in that frame. The difference comes afterwards: today Update keeps being called from frame 34 on, while with the flag off it is not called again until the next eased turn.

NotifyUp has a smaller cost on the same path. SendMessage takes an object, so passing the int page inside the loop boxes it again at every level. For a node six levels deep, the start and stop messages of one turn allocate twelve boxes. Boxing once before the loop brings that down to two. Receivers still get the same int value, and the walk, its order and the DontRequireReceiver option are untouched. I could hand the walk to SendMessageUpwards, but I would first have to establish that it treats inactive ancestors the same way, and the single box already removes the waste.

Some things do become noticeable. The enabled property is false at rest, and a slider that someone disabled by hand would be re-enabled by an eased turn; whether any code relies on that still has to be checked. A turn requested from another script's Update may also take its first step one frame later, because the engine probably does not pick up a newly enabled behaviour within the same pass. Direct calls such as SimulatorOnClickTurnPageWithoutButton, which the drag code and the battle screen use, work on a disabled component, and SendMessage reaches one too.

Tests should pin down that the component disables itself after its first idle Update, after arrival, after an immediate turn and after a reset during a slide, and that this reset sends no OnTurnStop. The most valuable case is a receiver that starts an eased turn from within OnTurnStop: the component must still be enabled afterwards and the second slide must reach its target. A turn requested while the object is inactive should finish once it is activated.

@@ -3,7 +3,8 @@
  * records the node's starting x, and every turn targets that x minus n page widths. A turn either
  * jumps at once or is eased in Update, which moves toward the target each frame and snaps when
  * within half a unit. OnTurnPage goes up the hierarchy when a turn starts, and OnTurnStop when the
- * node comes to rest.
+ * node comes to rest. The component is enabled only while an eased turn runs, so a slider at rest
+ * gets no Update calls.
  */
 using UnityEngine;
 
@@ -65,7 +66,7 @@
         pages = new GameObject[0];
         pageCell0 = null;
         _LastPage = 0;
-        _Turning = false;
+        SetTurning(false);
         SetX(_OriginX);
     }
 
@@ -97,6 +98,17 @@
         }
     }
 
+    /// <summary>
+    /// Starts or ends the eased slide. The engine calls Update only on an enabled component, so the
+    /// component is switched off between slides and then costs nothing per frame. Direct calls and
+    /// SendMessage still reach it while it is off.
+    /// </summary>
+    void SetTurning(bool turning)
+    {
+        _Turning = turning;
+        enabled = turning;
+    }
+
     void TurnTo(int page, bool immediately)
     {
         RecordOrigin();
@@ -111,13 +123,13 @@
         NotifyUp("OnTurnPage", page);
         if (immediately)
         {
-            _Turning = false;
+            SetTurning(false);
             SetX(_TargetX);
             NotifyUp("OnTurnStop", page);
         }
         else
         {
-            _Turning = true;
+            SetTurning(true);
         }
     }
 
@@ -125,18 +137,27 @@
     {
         if (!_Turning)
         {
+            // The component starts out enabled, or was enabled from outside, with no slide to run.
+            enabled = false;
             return;
         }
+        // The position is read once and written once per frame. It is not kept between frames,
+        // since other code may move the node during a slide.
+        Transform self = transform;
+        Vector3 pos = self.localPosition;
         // Each frame covers a fixed share of the remaining gap (turnSpeed*deltaTime, capped at 1),
         // so the motion slows near the target.
-        float x = Mathf.Lerp(transform.localPosition.x, _TargetX, Mathf.Clamp01(turnSpeed * Time.deltaTime));
-        if (Mathf.Abs(x - _TargetX) < 0.5f)
+        pos.x = Mathf.Lerp(pos.x, _TargetX, Mathf.Clamp01(turnSpeed * Time.deltaTime));
+        bool arrived = Mathf.Abs(pos.x - _TargetX) < 0.5f;
+        if (arrived)
         {
-            x = _TargetX;
-            _Turning = false;
+            pos.x = _TargetX;
+            // Switch off before OnTurnStop goes out: a receiver may start the next turn, which
+            // switches the component on again.
+            SetTurning(false);
         }
-        SetX(x);
-        if (!_Turning)
+        self.localPosition = pos;
+        if (arrived)
         {
             NotifyUp("OnTurnStop", _LastPage);
         }
@@ -147,9 +168,11 @@
     /// </summary>
     void NotifyUp(string method, int page)
     {
+        // SendMessage takes an object, so the page is boxed once here and not again at every level.
+        object boxedPage = page;
         for (Transform t = transform; t != null; t = t.parent)
         {
-            t.gameObject.SendMessage(method, page, SendMessageOptions.DontRequireReceiver);
+            t.gameObject.SendMessage(method, boxedPage, SendMessageOptions.DontRequireReceiver);
         }
     }
 
